Area and Volume of a smooth-pipe radiator can only be computed from a SmoothPipesCase whose pipe ids resolve in PipeProjectDatabase, although the total lengths can already be computed from plain numbers. Please provide overloads of Area and Volume that take the pipe count, lengths, spacing and both outer diameters directly, so that the geometry can be used and checked without the database. Nonsensical input also gives misleading results today: a negative pipe count yields a negative area and volume. Both should return 0 for a non-positive count or any negative size, including through SmoothPipesCase. Results for valid radiators must stay the same.

Area and Volume each do two jobs at once. They fetch two outer diameters from PipeProjectDatabase.DbPipe by the ids stored in the SmoothPipesCase, and then they run a short piece of geometry on those diameters and the case's own properties. The header comment says that the SmoothPipesCase overloads only unpack properties into numeric overloads which return 0 for invalid input. That is true of the length methods, but not of these two. There is no way to ask for the area of, say, three pipes of 20 mm without ids that the database knows.

The second problem follows from the same structure. The discharge part goes through SecondPipeFullLengthInM, whose guard returns 0 for a non-positive count or a negative size. The primary part multiplies the raw properties with no guard at all. So for bad input one half of the sum collapses to zero while the other half carries on, and the total is a number that describes no radiator.

A concrete case shows it. Take a count of -2, a primary length of 1000 and a primary outer diameter of 20. The present Area computes 2·(-2)·10·1000 = -40000 mm² for the primary pipes, adds 0 for the discharge, and returns about -0.1257 m². Volume computes -2·10·10·1000 = -200000 mm³ and returns about -0.628 dm³. I know that SmoothPipesCase takes this Volume and rounds it to three places, so the negative figure passes straight into the model. With the change both calls return 0.

The quieter variant is a negative discharge length on an otherwise sensible radiator. With 3 pipes, a primary length of 1000, a diameter of 20 and a discharge length of -100, the current Area returns only the primary share, 60000 mm² or about 0.1885 m². That looks plausible, which makes it worse than a negative number. I want the whole result to be 0 there as well, because half a radiator is not a meaningful answer to invalid dimensions.

The shape I choose is the one the length methods already use: a numeric overload that holds the formula, and a SmoothPipesCase overload that unpacks properties and delegates. For Area and Volume the delegating overload also looks up the two diameters, so the database stays at that edge and the arithmetic depends on nothing but its arguments. I keep the argument order of SecondPipeFullLengthInM, discharge before primary and then distance, and I append the diameters in that same discharge-then-primary order. Five neighbouring doubles are easy to swap, and one consistent order at least makes mistakes easier to spot.

I consider a more compact formula built from the two total lengths in metres, π times the sum of diameter times length. It is tidy, but it multiplies and divides in a different sequence, so the last bits of a double could move, and the request is that valid results stay the same. I therefore keep the existing order of operations: twice the count times radius times length for the primary area, and the metre result scaled by 1000 for the discharge. The final factors of π also stay where they are.

While the formulas move onto parameters, the local names need attention. Today primaryPipeOutDiameterInMm and dischargePipeOutDiameterInMm actually hold radii, because the lookup is halved on the same line, and in Volume a variable named smoothFanFullLengthInM holds millimetres. Once real diameters arrive as parameters, reusing those names for halved values would be actively wrong. The halved values become radii by name, and the scaled length gets a name ending in InMm.

The validity rule should exist once. The guard in SecondPipeFullLengthInM already expresses it: the count must be positive and sizes must not be negative. I pull that into a small private check that accepts a count and any number of sizes, and let all three methods use it, with Area and Volume adding the two diameters. The small array this creates per call is irrelevant for a calculation of this kind, and Array.Exists comes from System, which is already imported.

Zero has to remain acceptable for sizes. A zero discharge length or spacing passes the guard today and gives a legitimate partial sum, and a zero diameter simply contributes nothing. Only values strictly below zero are rejected. NaN compares false against zero both before and after, so it still slips through and produces NaN; I leave that as it is. PrimaryPipeFullLengthInM applies a stricter rule to its length, and I do not want to bring that rule into Area or Volume, because it would zero a result that currently has a discharge share.

For a valid input the two paths should agree exactly. With 3 pipes, a discharge length of 100, a primary length of 1000, a distance of 200, a primary diameter of 20 and a discharge diameter of 10, the discharge run is 2200 mm. Area sums 60000 and 22000 mm² and gives about 0.2576 m². Volume sums 300000 and 55000 mm³ and gives about 1.1153 dm³. The present lines reach the same figures when the database returns those diameters, and the new lines reach them from the numbers alone.

On compatibility, the signatures that take a SmoothPipesCase keep their names, parameters and return type, so the existing Volume call compiles as before and the class still satisfies its interface. The new overloads live on the class; whether ISmoothPipesCaseParamsCalculator should offer them too is a separate decision that depends on its other implementers, which still has to be checked. One small shift is that the discharge diameter is now looked up before the primary one, which could matter only if both lookups failed.

Tests can now pin the geometry without any pipe data. I would cover the odd-count example above, an even count, and a zero discharge length that still returns the primary share. Beyond that, a count of 0 and of -2, and each size made negative in turn, should all give exactly 0 from both methods. One test through SmoothPipesCase with known pipe ids should confirm that the two diameters are not swapped on the way in, so it needs ids with different diameters.

@@ -1,10 +1,10 @@
 /*
  * Computes surface area, volume and the two total pipe lengths of a SmoothPipesCase. It uses the
  * pipe count, lengths and spacing, plus outer diameters looked up in PipeProjectDatabase. Area and
- * Volume both halve the looked-up diameters to get radii and apply π only in a final factor. Both
+ * Volume both halve the outer diameters to get radii and apply π only in a final factor. Both
  * reuse SecondPipeFullLengthInM and scale its metres back up by 1000 to work in millimetres. The
- * SmoothPipesCase overloads only unpack properties into the numeric overloads, which return 0 for
- * invalid input.
+ * SmoothPipesCase overloads only unpack properties, and for Area and Volume look up the diameters,
+ * before calling the numeric overloads, which return 0 for invalid input.
  */
 using System;
 using Prisarix.Extensions;
@@ -19,47 +19,80 @@
 [Component]
 public class SmoothPipesCaseParamsCalculator : ISmoothPipesCaseParamsCalculator
 {
+    public double Area(SmoothPipesCase smoothPipesCase)
+        => Area(
+            smoothPipesCase.PipesCount,
+            smoothPipesCase.DischargePipeLength,
+            smoothPipesCase.PrimaryPipeLength,
+            smoothPipesCase.DistanceBetweenPipes,
+            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.DischargePipeId),
+            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.PrimaryPipeId));
+
     /// <summary>
     /// Sums 2·r·L for the primary pipes and for the full discharge length, then multiplies by
     /// π·1e-6 to turn mm² into m². For example, 2 pipes with a 20 mm out diameter (r = 10) and
     /// length 1000 give 2·2·10·1000 = 40000 mm², so the primary part alone is about 0.1257 m².
     /// </summary>
-    public double Area(SmoothPipesCase smoothPipesCase)
+    public double Area(
+        int pipesCount,
+        double dischargePipeLengthInMm,
+        double primaryPipeLengthInMm,
+        double distance,
+        double dischargePipeOutDiameterInMm,
+        double primaryPipeOutDiameterInMm)
     {
-        //наружный радиус трубы магистрали
-        var primaryPipeOutDiameterInMm =
-            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.PrimaryPipeId) / 2.0;
-        //наружный радиус трубы разгонки
-        var dischargePipeOutDiameterInMm =
-            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.DischargePipeId) / 2.0;
+        if (IsInvalidInput(pipesCount, dischargePipeLengthInMm, primaryPipeLengthInMm, distance,
+                dischargePipeOutDiameterInMm, primaryPipeOutDiameterInMm))
+            return 0;
+
+        var primaryPipeOutRadiusInMm = primaryPipeOutDiameterInMm / 2.0;
+        var dischargePipeOutRadiusInMm = dischargePipeOutDiameterInMm / 2.0;
         //боковая поверхность только труб магистрали, так как торцевые Места соедениний с участков разгонки
-        var primaryFanArea = 2 * smoothPipesCase.PipesCount *
-                             primaryPipeOutDiameterInMm * smoothPipesCase.PrimaryPipeLength;
+        var primaryFanArea = 2 * pipesCount *
+                             primaryPipeOutRadiusInMm * primaryPipeLengthInMm;
         //боковая поверхность труб разгонки
         var dischargeFanArea =
-            2.0 * SecondPipeFullLengthInM(smoothPipesCase) * 1000 * dischargePipeOutDiameterInMm;
+            2.0 * SecondPipeFullLengthInM(
+                pipesCount, dischargePipeLengthInMm, primaryPipeLengthInMm, distance) *
+            1000 * dischargePipeOutRadiusInMm;
 
         // Суммируетя боковые поверхности магистрали и разгонки и переводятся в квадратные метры
         return (primaryFanArea + dischargeFanArea) * (Math.PI * 1e-3 * 1e-3);
     }
 
     public double Volume(SmoothPipesCase smoothPipesCase)
+        => Volume(
+            smoothPipesCase.PipesCount,
+            smoothPipesCase.DischargePipeLength,
+            smoothPipesCase.PrimaryPipeLength,
+            smoothPipesCase.DistanceBetweenPipes,
+            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.DischargePipeId),
+            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.PrimaryPipeId));
+
+    public double Volume(
+        int pipesCount,
+        double dischargePipeLengthInMm,
+        double primaryPipeLengthInMm,
+        double distance,
+        double dischargePipeOutDiameterInMm,
+        double primaryPipeOutDiameterInMm)
     {
-        //наружный радиус трубы магистрали
-        var primaryPipeOutDiameterInMm =
-            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.PrimaryPipeId) / 2.0;
-        //наружный радиус трубы разгонки
-        var dischargePipeOutDiameterInMm =
-            PipeProjectDatabase.DbPipe.GetOutDiameter(smoothPipesCase.DischargePipeId) / 2.0;
+        if (IsInvalidInput(pipesCount, dischargePipeLengthInMm, primaryPipeLengthInMm, distance,
+                dischargePipeOutDiameterInMm, primaryPipeOutDiameterInMm))
+            return 0;
+
+        var primaryPipeOutRadiusInMm = primaryPipeOutDiameterInMm / 2.0;
+        var dischargePipeOutRadiusInMm = dischargePipeOutDiameterInMm / 2.0;
         // Converts the metre result back to millimetres so that it matches the radii and primary
         // length.
-        var smoothFanFullLengthInM = SecondPipeFullLengthInM(smoothPipesCase) * 1000;
+        var dischargeFullLengthInMm = SecondPipeFullLengthInM(
+            pipesCount, dischargePipeLengthInMm, primaryPipeLengthInMm, distance) * 1000;
 
         // r²·L per pipe; π is applied in the return.
-        var primaryVolumeFan = smoothPipesCase.PipesCount * primaryPipeOutDiameterInMm *
-                               primaryPipeOutDiameterInMm * smoothPipesCase.PrimaryPipeLength;
-        var dischargeVolumeFan = smoothFanFullLengthInM * dischargePipeOutDiameterInMm *
-                                 dischargePipeOutDiameterInMm;
+        var primaryVolumeFan = pipesCount * primaryPipeOutRadiusInMm *
+                               primaryPipeOutRadiusInMm * primaryPipeLengthInMm;
+        var dischargeVolumeFan = dischargeFullLengthInMm * dischargePipeOutRadiusInMm *
+                                 dischargePipeOutRadiusInMm;
         // Multiplies by π and 1e-6, which turns mm³ into cubic decimetres.
         return (primaryVolumeFan + dischargeVolumeFan) * (Math.PI * 1e-6);
     }
@@ -105,10 +138,7 @@
     {
         // Unlike the primary length, zero lengths or distance pass the guard; only negatives and a
         // non-positive count return 0.
-        if (pipesCount <= 0 ||
-            primaryPipeLengthInMm < 0 ||
-            dischargePipeLengthInMm < 0 ||
-            distance < 0)
+        if (IsInvalidInput(pipesCount, dischargePipeLengthInMm, primaryPipeLengthInMm, distance))
             return 0;
 
         // An odd count is rounded up to even for the discharge pieces, and one extra primary
@@ -120,4 +150,8 @@
             (pipesCount % 2) * primaryPipeLengthInMm +
             (pipesCount - pipesCount % 2) * distance) / 1000.0;
     }
+
+    // Zero sizes are valid; a non-positive count or any negative size is not.
+    private static bool IsInvalidInput(int pipesCount, params double[] sizesInMm)
+        => pipesCount <= 0 || Array.Exists(sizesInMm, size => size < 0);
 }
